Driving a road currently clears every small obstacle in the box in front of the driver: small rocks, planted growths that will become trees, and wild saplings or small trees. There is no way to keep some of these. A driver who paves past their own cultivated saplings loses them along with the rocks. Callers need to be able to say which kinds of obstacle should be cleared, so a road can remove rocks but spare plantings, for example. Today's road clearing must keep behaving exactly as it does now when no choice is given.

Clear runs one overlap box in front of the driver and hands each collider to FindObstacle. FindObstacle sorts it into one of three kinds, or into nothing. A small rock is a Destructible that FarmStoneRake.IsSmallRock accepts. A growing plant is a Plant whose m_grownPrefabs include something with a TreeBase. A small tree is a TreeBase or Destructible that passes the height, Piece and prefab-name checks. Whatever survives the width, ground and AllowsTerrainWork tests in Clear takes a hit credited to the driver. Nothing between the caller and FindObstacle says which of these kinds are wanted, so all three always go. The only current caller passes center, heading, width and driver, and nothing else.

The gap is practical. The growing-plant branch exists so that planted saplings count as obstacles. A driver whose land sits next to the road may well want rocks gone and plantings left alone. Right now the only way to get that would be to copy Clear.

I want a small flags enum nested in RoadObstacles, with Rocks, GrowingPlants and SmallTrees, plus None and All. Clear gets it as a trailing optional parameter whose default is All. The existing call then compiles unchanged and keeps clearing everything. A flags value suits this better than three separate bools. The three kinds are exactly the three return paths already in FindObstacle, and a single value is easy to pass down and to extend later. I also considered filtering in Clear after FindObstacle returns, using the rock out parameter. That fails because Clear cannot tell a growing plant from a small tree after the fact. Both can come back as a Destructible. So the choice has to be made inside FindObstacle, where each branch already knows which kind it found.

The ordering in FindObstacle matters once kinds can be switched off. If a small rock is found but rocks are not wanted, simply skipping the early return would let the same Destructible fall into the tree branch. It would probably fail the name check, but I do not want that to rest on naming. The rock branch therefore returns null for an unwanted rock instead of falling through. In that case the rock out value stays true while the result is null. Clear skips null results before it reads rock, so that is harmless.

The plant branch needs the same care, and it matters more here. A cultivated sapling's prefab name probably contains "sapling". If it fell through with plants excluded, it could be picked up as a small tree unless the Piece check happened to reject it. So when plants are left out, the branch returns null, and the growing-plant test decides the matter on its own. I will turn that branch into a braced block so the check and its comment sit beside the existing return.

The SmallTrees check goes straight after the plant branch, before the TreeBase lookup. When small trees are not wanted, that also skips the GetComponentInParent and the bounds and name work.

In Clear I add an early return when kinds is None. Without it, the grounding probe and the overlap query would run only for every result to be discarded. The Seen set needs no change. FindObstacle returns null for unwanted kinds, so they never enter Seen and never block anything else. The damage selection also stays as it is. It still keys off rock and off whether the returned component is a WearNTear, and an excluded kind can never reach it.

Two comments would become wrong or incomplete and need mending. The file header says obstacles resolve to one of the three kinds; it should also say that callers may limit which kinds are cleared and that all three are the default. The summary on FindObstacle lists the order of checks; it should say that an unwanted kind yields nothing rather than falling through to a later check. I will also give Clear a short summary describing the new parameter and its default.

Here is an example. Take a box that holds a small rock and a planted beech sapling whose plant has a WearNTear. Today both are cleared: the rock takes m_pickaxe 240 with the Pickaxes skill, and the sapling takes plain m_damage 160. With kinds set to Rocks | SmallTrees, the rock still takes the same 240 pickaxe hit. The sapling's collider reaches the plant branch and returns null, so it is never added to Seen and takes no damage. With kinds set to None, Clear returns before FarmSoil.TryGround or the overlap runs. With no argument at all, as the road code calls it now, kinds is All and every path behaves exactly as before.

A test should pin down several things. The default call must still hit all three kinds. Excluding GrowingPlants must spare a tree-growing Plant even when its prefab name contains "sapling". Excluding Rocks must leave a small rock untouched and must not damage it as a tree either. None must do nothing. A mixed box should also confirm that excluding one kind does not stop a different obstacle from being hit in the same call.

@@ -1,6 +1,7 @@
 /*
  * Clears small obstacles from a box in front of a driver. Overlapping colliders are resolved by
- * FindObstacle to a small rock, a tree-growing plant, or a low sapling or small tree. Targets
+ * FindObstacle to a small rock, a tree-growing plant, or a low sapling or small tree; callers
+ * may limit which of these kinds are cleared, and all three are cleared by default. Targets
  * outside the path width, off the ground, or where the driver may not work the terrain are
  * skipped, and the rest take a hit credited to the driver. Contacts and Seen are static buffers
  * shared by every call.
@@ -14,13 +15,36 @@
     internal static class RoadObstacles
     {
         /// <summary>
+        /// The kinds of obstacle Clear may hit. Kinds left out are passed over as if they were not
+        /// obstacles at all.
+        /// </summary>
+        [System.Flags]
+        internal enum ObstacleKinds
+        {
+            None = 0,
+            /// <summary>Small rocks, which take pickaxe damage.</summary>
+            Rocks = 1,
+            /// <summary>Planted growths that become trees, such as cultivated saplings.</summary>
+            GrowingPlants = 2,
+            /// <summary>Wild saplings and small trees matched by prefab name.</summary>
+            SmallTrees = 4,
+            All = Rocks | GrowingPlants | SmallTrees
+        }
+
+        /// <summary>
         /// Holds at most 96 contacts; any further overlaps are not returned by the query.
         /// </summary>
         private static readonly Collider[] Contacts = new Collider[96];
         private static readonly HashSet<Component> Seen = new HashSet<Component>();
         private static readonly int Layers = LayerMask.GetMask("Default", "Default_small", "static_solid", "piece", "piece_nonsolid");
-        internal static void Clear(Vector3 center, Vector3 direction, float width, Player driver)
+        /// <summary>
+        /// Clears the kinds of obstacle named by kinds; the default clears every kind.
+        /// </summary>
+        internal static void Clear(Vector3 center, Vector3 direction, float width, Player driver,
+            ObstacleKinds kinds = ObstacleKinds.All)
         {
+            // Nothing is asked for, so the overlap query is not worth running.
+            if (kinds == ObstacleKinds.None) return;
             Vector3 contactCenter = center;
             // Anchors the box to the ground height when one is found, otherwise to the given
             // centre.
@@ -35,7 +59,7 @@
             Seen.Clear();
             for (int i = 0; i < count; i++)
             {
-                Component obstacle = FindObstacle(Contacts[i], out bool rock);
+                Component obstacle = FindObstacle(Contacts[i], kinds, out bool rock);
                 if (obstacle == null || !Seen.Add(obstacle)) continue;
                 Vector3 position = obstacle.transform.position;
                 // The box is rotated and grounded, so each target's sideways offset from the
@@ -63,16 +87,24 @@
 
         /// <summary>
         /// Checks in order: small rock, then a plant that grows into a tree, then a tree or
-        /// destructible that passes the size, piece and name checks.
+        /// destructible that passes the size, piece and name checks. A kind missing from kinds
+        /// yields nothing rather than falling through to a later check.
         /// </summary>
-        private static Component FindObstacle(Collider collider, out bool rock)
+        private static Component FindObstacle(Collider collider, ObstacleKinds kinds, out bool rock)
         {
             Destructible destructible = collider.GetComponentInParent<Destructible>();
             rock = destructible != null && FarmStoneRake.IsSmallRock(destructible, collider);
-            if (rock) return destructible;
+            // A rock that is not asked for is passed over rather than checked as a tree.
+            if (rock) return (kinds & ObstacleKinds.Rocks) != 0 ? destructible : null;
             Plant plant = collider.GetComponentInParent<Plant>();
             if (plant != null && plant.m_grownPrefabs.Any(p => p != null && p.GetComponent<TreeBase>() != null))
+            {
+                // A growing plant is never checked as a small tree, so a sapling name cannot bring
+                // it back in when plants are left out.
+                if ((kinds & ObstacleKinds.GrowingPlants) == 0) return null;
                 return plant.GetComponent<WearNTear>() ?? (Component)plant.GetComponent<Destructible>();
+            }
+            if ((kinds & ObstacleKinds.SmallTrees) == 0) return null;
             Component target = collider.GetComponentInParent<TreeBase>();
             if (target == null) target = destructible;
             // Skips colliders taller than 4.1 and anything that is a built piece.
